When verification requests are gathered for several verification types, a tool that qualifies under two types is listed twice, even if both ask for the very same verification. A caller that wants to count or show what is really left to answer gets too many entries. Let callers ask for each tool's verification only once, while existing calls keep getting the full list.

GetVerificationRequests runs every tool against every verification type and wraps each match in its own VerificationRequest. Its summary says so outright: a tool that qualifies for two types yields two requests. That is fair when the types lead to different verifications, but several types resolve to the same id on the master tool. BeingIssued and PreviouslyDeclined_Issue both ask for IssueVerify, so a tool that was declined earlier and is now being issued again can appear twice for one question. Whatever walks the requests probably copes by reusing an earlier answer, which still has to be checked, but the list itself overstates the work and any count taken from it is wrong.

I make this an option, oncePerVerification, which defaults to false. Ordinary calls with a type list and an employee id compile as before and get the same list in the same order. Collapsing unconditionally would be shorter, but it would change which request types existing callers receive, and some may look for a particular type. Asking callers to trim their type lists does not work either, because whether two types overlap depends on the state of each tool.

The delicate part is deciding what counts as a repeat. Tool id plus verification id looks natural, but the verification manager passes an answer on to other ToolDisplay objects that carry the same tool id, and it finds those objects through their requests. If I dropped a request because another object had the same id, that second object could miss its update. So I compare the Tool reference and the VerificationId. A request whose id is null is always kept, since two missing ids do not show that two requests ask the same thing. The first request wins, so the order of the caller's type list decides which RequestType survives.

Take one tool whose IssueVerify is 7, qualifying for both types in the list PreviouslyDeclined_Issue, BeingIssued. The present lines return two requests, both resolving to 7. With the option on, the new lines return only the PreviouslyDeclined_Issue one; with it off, they still return both. If the same tool also qualifies for BeingReturned with a ReturnVerify of 9, that request stays in either mode, because 9 differs from 7.

One limit follows from tools being enumerated once per type: a lazy sequence that builds fresh ToolDisplay objects on each pass gives different references, and nothing collapses. That errs towards keeping requests, which is the safer side. The scan over kept requests is quadratic, which should be fine for the handful a transaction probably produces. Tests should pin the default result, the surviving type under both list orders, two objects sharing an id both being kept, and null ids never collapsing.

@@ -30,10 +30,12 @@
 		/// Requests come out grouped by verification type in list order, so a tool that qualifies
 		/// for two types yields two requests. An unlisted type throws inside ToList, but only if
 		/// there is at least one tool to test.
-		/// </summary>
-		public static List<VerificationRequest> GetVerificationRequests(this IEnumerable<ToolDisplay> tools, List<VerificationType> verificationTypes, int? employeeId)
-		{
-			return verificationTypes.SelectMany(vt =>
+		/// With oncePerVerification set, types that ask for the same verification of a tool, such as
+		/// BeingIssued and PreviouslyDeclined_Issue, yield only the request of the type listed first.
+		/// </summary>
+		public static List<VerificationRequest> GetVerificationRequests(this IEnumerable<ToolDisplay> tools, List<VerificationType> verificationTypes, int? employeeId, bool oncePerVerification = false)
+		{
+			var requests = verificationTypes.SelectMany(vt =>
 				tools.Where(t =>
 				{
 					switch (vt)
@@ -52,6 +54,28 @@
 							throw new NotImplementedException(vt.ToString());
 					}
 				}).Select(t => new VerificationRequest(t, vt))).ToList();
+
+			return oncePerVerification ? requests.WithoutRepeatedVerifications() : requests;
+		}
+
+		/// <summary>
+		/// Keeps the first request for each tool object and verification id, in the given order.
+		/// Separate ToolDisplay objects with the same tool id each keep their request, because each
+		/// object carries its own flags. Requests without a verification id are always kept.
+		/// </summary>
+		private static List<VerificationRequest> WithoutRepeatedVerifications(this List<VerificationRequest> requests)
+		{
+			var kept = new List<VerificationRequest>();
+			foreach(var request in requests)
+			{
+				bool alreadyKept = request.VerificationId.HasValue
+					&& kept.Any(k => ReferenceEquals(k.Tool, request.Tool) && k.VerificationId == request.VerificationId);
+				if(!alreadyKept)
+				{
+					kept.Add(request);
+				}
+			}
+			return kept;
 		}
 
 		public static void PlayAudioPrompt(this WcfVerification verification, IDisplayManagerInfo info)
